Every explosion pushes unlinked big bombs at a fixed 25 units per second and flings bonuses at a fixed 20, whatever the blast's size or purpose. Whoever creates an explosion should be able to set both speeds, with today's values kept as the defaults.

When the collision pass reaches an unlinked BigBomb, it sets the bomb's velocity to a normalized direction times a literal 25f, then triggers it. The direction is taken from a point half a unit lower in Y than the centre. A BonusObject in reach of a damaging blast gets a direction straight away from the centre times a literal 20f, and gravity is applied to it. Small and big explosions share this base code, so a small puff and a full big-bomb blast throw things equally hard. The only way to change that is to copy the whole private collision pass.

The pass already has public per-instance switches, DamagePlayer, DamageMonsters and AllowRocketJump, which the creator sets after construction. Two more public float fields in the same style, BigBombPushSpeed defaulting to 25f and BonusFlingSpeed defaulting to 20f, fit that pattern. Adding constructor parameters would disturb every existing subclass call. A virtual method would make callers subclass just to change a number. So I prefer the fields.

The defaults match the literals, so nothing changes unless someone sets a field. The zero-vector guards stay as they are, since they protect the Normalize call and not the speed. A speed of 0 simply leaves the object at rest: the bomb is still triggered, and the bonus still gets ApplyGravity(true). Bonuses are still flung only when damageLevel is above zero. The comment saying bonuses fly at 20 units per second must now name the field instead. A test should check that an explosion left at its defaults gives the same velocities as today, and that a changed field scales only the length of the vector, not its direction.

Take a blast centred at (0,0) and a big bomb at (3,0). The reference point is (0,-0.5), so the direction is (3,0.5) normalized, about (0.986,0.164). Today that gives about (24.66,4.11). With BigBombPushSpeed set to 40 it gives about (39.46,6.58). A bonus at (0,2) gets (0,20) today and keeps it by default. With BonusFlingSpeed set to 10 it gets (0,10).

@@ -68,6 +68,15 @@
         public bool DamageMonsters = true;
         public bool AllowRocketJump;
         public GameObject bombObject;
+        /// <summary>
+        /// Speed in units per second given to an unlinked BigBomb pushed by this blast.
+        /// </summary>
+        public float BigBombPushSpeed = 25f;
+        /// <summary>
+        /// Speed in units per second at which bonuses are flung away from the centre. Only used
+        /// when the blast has damage.
+        /// </summary>
+        public float BonusFlingSpeed = 20f;
 
         public BasicExplosion(Game1 g, GameObject bomb, Vector2 origin, float rad, int damage, Monster hit)
             : base(g, explTexture)
@@ -237,15 +246,17 @@
                             {
                                 Vector2 referenceVector = this.Centre;
                                 referenceVector.Y -= 0.5f;
-                                bb.Velocity = Vector2.Normalize(o.Centre - referenceVector) * 25f;
+                                // The bomb moves at BigBombPushSpeed, 25 units per second by default.
+                                bb.Velocity = Vector2.Normalize(o.Centre - referenceVector) * BigBombPushSpeed;
                             }
                             bb.Trigger(this);
                         }
                     } else if ((o is BonusObject) && damageLevel > 0) {
                         if (o.Centre != Centre) {
-                            // Bonuses are flung straight away from the centre at 20 units per
-                            // second, and ApplyGravity(true) is called on them.
-                            o.Velocity = Vector2.Normalize(o.Centre - Centre) * 20f;
+                            // Bonuses are flung straight away from the centre at BonusFlingSpeed,
+                            // 20 units per second by default, and ApplyGravity(true) is called on
+                            // them.
+                            o.Velocity = Vector2.Normalize(o.Centre - Centre) * BonusFlingSpeed;
                             o.ApplyGravity(true);
                         }
                     } else {
